The grid layout in SpectrumHeader keeps a running position that its caller must set up and pass in, yet the final value is never used. This makes the layout harder to follow than it is. Make the layout self-contained, with every label keeping its present position and size.

ResizeMatrix declares x and y, sets both to 0 and hands them by reference to ResizeControlMatrix, which moves them along while it places the labels. The comment there already admits that the position coming back is not used. So the signature promises a result nobody wants, and a reader has to look in two methods to learn that the layout starts in the top-left corner and that x has to be reset after each row.

I want the position to live where it is used. The horizontal offset still has to accumulate, because each column has its own width in newMaxW, so x stays a running sum but begins at 0 inside each row. The vertical offset needs no sum at all: every row has the same height newMaxH, so row yy starts at yy * newMaxH. I could simply move both declarations to the top of ResizeControlMatrix, but that would keep the manual reset at the end of each row, which is the part that is easiest to break.

Take column widths 110 and 330, a row height of 13 and three rows. Today the cells land at (0, 0) and (110, 0), then (0, 13) and (110, 13), then (0, 26) and (110, 26), and the caller gets back x = 0 and y = 39, which it drops. With the new lines the six locations are the same, since 0, 1 and 2 times 13 give 0, 13 and 26, and nothing is handed back.

Empty cells need care: x must still advance by the column width when a cell is null, or later cells would slide out from under their headers. That step stays outside the null check. The check for a missing matrix in ResizeMatrix stays too. ResizeControlMatrix is private, so no other class is affected by its shorter parameter list. A test should pin the locations of a grid with at least two rows and a null cell in a middle column.

@@ -112,13 +112,8 @@
 
         private void ResizeMatrix()
         {
-            // Layout starts at the control's top-left corner; the running position returned
-            // through the ref arguments is not used afterwards.
-            int x = 0;
-            int y = 0;
-
             if (this.matrix != null)
-                ResizeControlMatrix(matrix, ref x, ref y);
+                ResizeControlMatrix(matrix);
         }
 
         private static void DrawControlMatrix(IGraphics g, Control[,] matrix)
@@ -143,7 +138,7 @@
         /// they are scaled to share Width in proportion. Example: widths 100 and 300 (sum 400) with
         /// Width 500 give 110 and 330; with Width 420, since 440 &gt; 420, they give 105 and 315.
         /// </summary>
-        private void ResizeControlMatrix(Control[,] m, ref int x, ref int y)
+        private void ResizeControlMatrix(Control[,] m)
         {
             int newMaxH = 0;
             int[] newMaxW = new int[m.GetLength(0)];
@@ -177,22 +172,23 @@
                 }
             }
 
+            // Layout starts at the control's top-left corner, and each row starts again at the left
+            // edge, one row height below the row before it.
             for (int yy = 0; yy < m.GetLength(1); yy++)
             {
+                int x = 0;
                 for (int xx = 0; xx < m.GetLength(0); xx++)
                 {
                     if (m[xx, yy] != null)
                     {
                         // Every cell gets the same height, which the click handler relies on to
                         // turn a Y position into a row.
-                        m[xx, yy].Location = new Point(x, y);
+                        m[xx, yy].Location = new Point(x, yy * newMaxH);
                         m[xx, yy].Size = new Size(newMaxW[xx], newMaxH);
                     }
                     // Null cells still take their column's width, so later cells stay under their headers.
                     x += newMaxW[xx];
                 }
-                y += newMaxH;
-                x = 0;
             }
 
             // The minimum height is rows times row height, so the parent can scroll instead of
